The tag tests check what each operation returns, but they barely check what it leaves behind. Several gaps follow from that. The lock test retries the value it already wrote, so a refused write that still changed memory would pass. Nothing checks that a filtered write or lock stays away from the other tags. Nothing checks that a killed tag stops answering, or that a refused kill leaves memory alone. Error codes on success are asserted only for some reads. The tests should read memory back and show that each operation touches only its selected tag and that refused operations change nothing.

Today the tests mostly rest on two observations: the RFIDStatus an operation returns, and which tag FirstTag reports next. That works for filters and kills. It shows only a little of the memory side of the stand-in. Memory is where one-shot operations are most likely to go wrong. They can act on the wrong tag, act on more than one tag, or half-apply when they are refused. I want the tests to read memory back around each write, lock and kill.

The sharpest gap is in LockTagData. The test first writes `word` = { 0x5555 } to word 0 of Tag0's user bank, then locks that bank with Tag0Access. It then tries the same `word` twice more, with password 0 and with 0x11111111, and expects FAILED. Suppose the stand-in reported FAILED but stored the value anyway. Memory would still hold 0x5555, and nothing in the test could tell the difference. The same holds after the refused PermaLock request, where the next password-0 write again carries 0x5555. So the refused writes must carry values that differ from what memory holds, and the test must then read the word back. Each refused write should leave the previous value in place. Each accepted write should leave its own value.

To read Tag0's user memory, the ReadUser helper needs a password. Today it always passes 0. The ReadTagData test shows that Tag0 accepts Tag0Access for bank 3 and rejects a wrong password. Whether it accepts 0 is never shown. I give ReadUser a trailing `uint password = 0` parameter. Existing calls keep their meaning, and the Tag0 reads can pass Tag0Access. ReadTagData already receives Tag0Access, a uint constant, in the same argument position, so handing it a uint variable compiles the same way.

I also consider adding a start-word parameter, so the helper could read Tag2's words 6 and 7. The sensor test shows those read back as 0x3006 and 0x3007. However, the only offsets the file passes to ReadTagData are literals, and the parameter's type is never spelled out. A UInt16 variable might not convert to it. I leave the helper starting at word 0. While I am in the helper, I also have it assert that errorCode is 0 after the OK status. The ReadTagData and RfMicron tests already show that a successful read reports 0, so this sharpens every read-back without a new rule.

With the helper in place, the LockTagData test becomes a sequence of values. It writes 0x5555 and locks the bank, expecting errorCode 0 from the lock. It tries 0x6666 with password 0 and with the wrong password, expecting FAILED, a nonzero error code, and 0x5555 still in word 0. It then writes 0x6666 with Tag0Access and reads 0x6666 back. Next it makes the refused PermaLock request and tries 0x7777 with password 0. That write must fail and leave 0x6666. After the Unlock, the same 0x7777 write with password 0 succeeds and reads back as 0x7777.

Take the first refused write as an example. Today it sends { 0x5555 } and only the FAILED status is checked. After the change it sends { 0x6666 }, and the read with Tag0Access must return { 0x5555 }.

The nonzero error code on a lock-refused write is an assumption. The file shows nonzero codes for a wrong read password and a wrong kill password, so the stand-in probably also reports why a locked write was refused. I do not assert an error code for the PermaLock refusal itself, because that request is turned down before it goes out.

The lock test should also show that the lock belongs to Tag0 alone. While Tag0's bank is locked, a password-0 write of 0x6666 to Tag1, selected with the 30-08 EPC filter, must succeed and read back. A lock that leaked to every tag would break that.

The WriteTagData test has the mirror gap. It proves Tag1 took the writes, but nothing shows the other tags did not. The first write uses the 16-bit 30-08 filter, which only Tag1 matches. So I snapshot two words of Tag0's user memory (read with Tag0Access) and four of Tag2's before that write, and compare them afterwards. I only know that Tag0 answers a two-word read, so I stay with two words there. Tag2 answers at word 7, so four words from word 0 are safe.

The MultiWrite and BlockWrite calls in the same test are different. They filter on the single byte 0x30 at bit 32, which both Tag1 and Tag2 match. Whether a one-shot write singulates one tag or reaches every match is not something the file settles. So I do not assert anything about Tag2 after those two calls, and I say so in a comment. Tag0's EPC starts with E2, so it cannot match. Its snapshot must still hold after both calls. Each successful write also gets an errorCode 0 check.

In KillTag, the test shows that Tag0 drops out of the report order. It does not show that the tag stops answering. After the first kill I add a ReadTagData on Tag0 with its own access password and the E2-00 filter. It must return FAILED. A killed tag that still served memory would be a real fault even if inventory skipped it.

The refused kill with 0x12345678 leaves Tag1 first. I add a read of Tag1's user words. It must give 0x2000, 0x2001, 0x2002 and 0x2003, the same values ReadTagData and WriteTagData start from. After the right kill, a read of Tag1 must fail. A read of Tag2 through ReadUser must still succeed, since neither kill selected it. Both successful kills also get errorCode 0 checks.

In the ReadTagData test, the final read with Tag0Access currently checks only the status. I add errorCode 0 there. I also read the same two words again through the new password-aware helper and require them to match what the direct call put into `tid[0]` and `tid[1]`. That ties the helper to the path it wraps before the other tests depend on it.

The file's header comment describes what the tests check, so I extend it to mention the read-back checks. Every existing assertion stays, and all the new expectations use values and behaviour the file already establishes. The two exceptions are the lock-refusal error code and a killed tag refusing reads, which I treat as intended behaviour that the tests now pin down.

@@ -3,7 +3,9 @@
  * and post-inventory filters, reading and writing tag memory, locking, and killing. The tests rely
  * on the fixed tag set below, and FirstTag shows which tag a filter or operation leaves first in
  * the report order. A lock, write or kill changes the StandInReader only for the current test,
- * since each test gets a fresh instance.
+ * since each test gets a fresh instance. Besides the result of each operation, the tests read tag
+ * memory back to check that a write, lock or kill touches only the tag its filter selects, and
+ * that a refused operation leaves memory as it was.
  */
 using System;
 using RFID.Reader;
@@ -36,13 +38,14 @@
             return epc;
         }
 
-        private UInt16[] ReadUser(TagFilter filter, int count)
+        private UInt16[] ReadUser(TagFilter filter, int count, uint password = 0)
         {
             UInt16[] words = new UInt16[count];
             byte errorCode;
-            // Uses password 0 and starts at word 0 of bank 3; the caller sizes the array to the
-            // number of words it expects.
-            Assert.Equal(RFIDStatus.OK, reader.ReadTagData(0, filter, 3, 0, (UInt16)count, ref words, out errorCode));
+            // Uses the given password (0 unless the tag needs its access password) and starts at
+            // word 0 of bank 3; the caller sizes the array to the number of words it expects.
+            Assert.Equal(RFIDStatus.OK, reader.ReadTagData(password, filter, 3, 0, (UInt16)count, ref words, out errorCode));
+            Assert.Equal(0, errorCode);
             return words;
         }
 
@@ -116,6 +119,9 @@
             Assert.Equal(RFIDStatus.FAILED, reader.ReadTagData(0x11111111, Epc(0xE2, 0x00), 3, 0, 2, ref tid, out errorCode));
             Assert.NotEqual(0, errorCode);
             Assert.Equal(RFIDStatus.OK, reader.ReadTagData(Tag0Access, Epc(0xE2, 0x00), 3, 0, 2, ref tid, out errorCode));
+            Assert.Equal(0, errorCode);
+            // The helper reads the same two words with the same password, so both paths agree.
+            Assert.Equal(new UInt16[] { tid[0], tid[1] }, ReadUser(Epc(0xE2, 0x00), 2, Tag0Access));
         }
 
         [Fact]
@@ -133,15 +139,29 @@
         {
             byte errorCode;
             TagFilter tag1 = Epc(0x30, 0x08);
+            TagFilter tag0 = Epc(0xE2, 0x00);
+            TagFilter tag2 = Epc(0x30, 0x34);
+            // Snapshots of the other tags' user memory, to show that the writes below reach only
+            // the tags their filters select.
+            UInt16[] tag0Before = ReadUser(tag0, 2, Tag0Access);
+            UInt16[] tag2Before = ReadUser(tag2, 4);
             Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, tag1, 3, 1, 2, new UInt16[] { 0xAAAA, 0xBBBB }, out errorCode));
+            Assert.Equal(0, errorCode);
             // Writing two words at word 1 leaves words 0 and 3 unchanged at 0x2000 and 0x2003.
             Assert.Equal(new UInt16[] { 0x2000, 0xAAAA, 0xBBBB, 0x2003 }, ReadUser(tag1, 4));
+            // Only Tag1 matches the 30-08 filter, so Tag0 and Tag2 read back as before.
+            Assert.Equal(tag0Before, ReadUser(tag0, 2, Tag0Access));
+            Assert.Equal(tag2Before, ReadUser(tag2, 4));
 
             Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, 1, 32, 8, new byte[] { 0x30 }, 3, 0, 1, new UInt16[] { 0x1111 }, RFIDWriteMethod.MultiWrite, 1, true, true, out errorCode));
+            Assert.Equal(0, errorCode);
             Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, 1, 32, 8, new byte[] { 0x30 }, 3, 3, 1, new UInt16[] { 0x3333 }, RFIDWriteMethod.BlockWrite, 1, true, true, out errorCode));
+            Assert.Equal(0, errorCode);
             // MultiWrite replaced word 0 and BlockWrite replaced word 3, while words 1 and 2 keep
             // the earlier write.
             Assert.Equal(new UInt16[] { 0x1111, 0xAAAA, 0xBBBB, 0x3333 }, ReadUser(tag1, 4));
+            // The one-byte 0x30 prefix also matches Tag2, so only Tag0 is certain to be untouched.
+            Assert.Equal(tag0Before, ReadUser(tag0, 2, Tag0Access));
         }
 
         [Fact]
@@ -149,24 +169,41 @@
         {
             byte errorCode;
             TagFilter tag0 = Epc(0xE2, 0x00);
+            TagFilter tag1 = Epc(0x30, 0x08);
             UInt16[] word = { 0x5555 };
+            // Each later write carries a new value, so reading back the old one shows that a
+            // refused write changed nothing.
+            UInt16[] other = { 0x6666 };
+            UInt16[] last = { 0x7777 };
             Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, tag0, 3, 0, 1, word, out errorCode));
             // After this lock, writes to bank 3 of Tag0 fail with password 0 or a wrong password
             // and succeed only with Tag0Access.
             Assert.Equal(RFIDStatus.OK, reader.LockTagData(Tag0Access, tag0, RFIDLockState.NoChange, RFIDLockState.NoChange, RFIDLockState.NoChange, RFIDLockState.Lock, out errorCode));
-            Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0, tag0, 3, 0, 1, word, out errorCode));
-            Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0x11111111, tag0, 3, 0, 1, word, out errorCode));
-            Assert.Equal(RFIDStatus.OK, reader.WriteTagData(Tag0Access, tag0, 3, 0, 1, word, out errorCode));
+            Assert.Equal(0, errorCode);
+            Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0, tag0, 3, 0, 1, other, out errorCode));
+            Assert.NotEqual(0, errorCode);
+            Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0x11111111, tag0, 3, 0, 1, other, out errorCode));
+            Assert.NotEqual(0, errorCode);
+            Assert.Equal(word, ReadUser(tag0, 1, Tag0Access));
+            // The lock covers Tag0 alone, so Tag1's user memory still takes a write with password 0.
+            Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, tag1, 3, 0, 1, other, out errorCode));
+            Assert.Equal(other, ReadUser(tag1, 1));
+            Assert.Equal(RFIDStatus.OK, reader.WriteTagData(Tag0Access, tag0, 3, 0, 1, other, out errorCode));
+            Assert.Equal(other, ReadUser(tag0, 1, Tag0Access));
 
             // PermaLock is refused before the request (which would also unlock user memory) goes out.
             Assert.Equal(RFIDStatus.FAILED, reader.LockTagData(Tag0Access, 0, 0, 0, null, RFIDLockState.NoChange, RFIDLockState.NoChange, RFIDLockState.PermaLock, RFIDLockState.Unlock, out errorCode));
             // Because the PermaLock request was refused, the earlier lock is still in place, so a
-            // write with password 0 still fails.
-            Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0, tag0, 3, 0, 1, word, out errorCode));
+            // write with password 0 still fails and leaves the word as it was.
+            Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0, tag0, 3, 0, 1, last, out errorCode));
+            Assert.NotEqual(0, errorCode);
+            Assert.Equal(other, ReadUser(tag0, 1, Tag0Access));
 
             // Unlock in the same field lets a write with password 0 succeed again.
             Assert.Equal(RFIDStatus.OK, reader.LockTagData(Tag0Access, 0, 0, 0, null, RFIDLockState.NoChange, RFIDLockState.NoChange, RFIDLockState.NoChange, RFIDLockState.Unlock, out errorCode));
-            Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, tag0, 3, 0, 1, word, out errorCode));
+            Assert.Equal(0, errorCode);
+            Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0, tag0, 3, 0, 1, last, out errorCode));
+            Assert.Equal(last, ReadUser(tag0, 1, Tag0Access));
         }
 
         [Fact]
@@ -176,15 +213,25 @@
             // With zeroed filter arguments and null bits, the kill reaches Tag0, after which Tag1
             // is reported first.
             Assert.Equal(RFIDStatus.OK, reader.KillTag(0x87654320, 0, 0, 0, null, out errorCode));
+            Assert.Equal(0, errorCode);
             Assert.Equal(Tag1, FirstTag());
+            // A killed tag answers nothing more, not even a read with its own access password.
+            UInt16[] words = new UInt16[2];
+            Assert.Equal(RFIDStatus.FAILED, reader.ReadTagData(Tag0Access, Epc(0xE2, 0x00), 3, 0, 2, ref words, out errorCode));
 
             // A wrong kill password fails with a nonzero error code and Tag1 stays in the
             // inventory. The right password removes Tag1, leaving Tag2 first.
             Assert.Equal(RFIDStatus.FAILED, reader.KillTag(0x12345678, Epc(0x30, 0x08), out errorCode));
             Assert.NotEqual(0, errorCode);
             Assert.Equal(Tag1, FirstTag());
+            // The refused kill also leaves Tag1's user memory readable and unchanged.
+            Assert.Equal(new UInt16[] { 0x2000, 0x2001, 0x2002, 0x2003 }, ReadUser(Epc(0x30, 0x08), 4));
             Assert.Equal(RFIDStatus.OK, reader.KillTag(0x87654321, Epc(0x30, 0x08), out errorCode));
+            Assert.Equal(0, errorCode);
             Assert.Equal(Tag2, FirstTag());
+            Assert.Equal(RFIDStatus.FAILED, reader.ReadTagData(0, Epc(0x30, 0x08), 3, 0, 2, ref words, out errorCode));
+            // Neither kill selected Tag2, so it still answers a read.
+            ReadUser(Epc(0x30, 0x34), 2);
         }
     }
 }
